The energy counter only goes up through ads, rewards and the Facebook post. Nothing ever refills it over time. The class already records a quit time under the offline key and declares an energy timer key, but it never reads either of them back. A player who runs out of energy stays at zero until they watch an ad.

Energy below the maximum should refill by one point per fixed interval. This should happen while the game runs and also for the time the app was closed or in the background, and it should stop at the maximum. Energy above the maximum from other gains must stay as it is.

Right now `energy` is loaded once in `Awake` from the `playerenergy` pref. `consumeEnergy` lowers it by one down to zero, and three gain methods raise it. `OnApplicationQuit` writes the energy and a Unix timestamp under `KPLAYEROFFLINETIME`. `KENERGYTIMER` is declared, and `resetTimers` writes the energy and offline keys, so the groundwork for time-based refilling is already there. Nothing ever reads the offline timestamp, though, and nothing counts time. Energy below the maximum therefore never recovers by itself, which is the gap this class is clearly meant to fill.

The rule I want is simple. While `energy` is below `KMAXENERGY`, elapsed seconds add up. Every full interval adds one point, and the leftover seconds carry over. Refilling never goes past `KMAXENERGY`. If energy is already at or above the maximum, the accumulated time is thrown away, so a player who spends their first point later starts a fresh interval. Without that, they would get an instant point from time that piled up while they were full. Gains from ads, `addEnergy` and the Facebook post keep their current behaviour with no cap. Refilling simply does nothing while energy is above the maximum, so a value like 12 stays 12.

I will put all of this in one private method that takes a number of seconds. Two sources call it. `Update` passes `Time.unscaledDeltaTime`, so time slowed for game effects does not slow refilling. Offline catch-up passes the gap between the stored timestamp and now. Using one method means the cap, the carry-over and the notification cannot drift apart between the two paths.

Offline catch-up reads `KPLAYEROFFLINETIME`, with the current time as the default, and `KENERGYTIMER`, with zero as the default. It then feeds the elapsed seconds into the shared method. The missing-key default means a first install gains nothing. The gap is clamped at zero, so moving the device clock backwards cannot subtract time. After applying the gap, it writes the current timestamp and the leftover seconds back. That makes the catch-up safe to call twice. Unity may deliver an unpause message shortly after start, and the second call then sees a zero gap and the leftover it just stored, so it grants nothing extra.

I also considered counting progress only in memory and writing it at quit. `OnApplicationQuit` is unreliable on mobile, though, where apps are usually suspended and killed rather than quit. So I add `OnApplicationPause`. Pausing saves the energy and the timer state. Resuming runs the offline catch-up. Beyond that, whenever refilling actually grants a point, the method saves the energy and stamps the timestamp and leftover. That way a crash mid-session can re-credit at most less than one interval of play time.

`OnApplicationQuit` keeps its order and effects. It still writes the energy and the same timestamp format under the same key, now through the shared save helpers, and it also stores the leftover seconds. The timestamp stays an int parsed from `aliasUtils.dateTimeToUnixTimestamp`, exactly as today, so existing saves load unchanged. The leftover goes under `KENERGYTIMER` as a float. That key is declared here and, as far as this class goes, nothing reads it yet, so no existing save depends on its type. `resetTimers` should also clear the stored leftover and the in-memory one, so a reset truly starts from a full bar with no pending progress.

Each granted point calls `notifyEnergyObservers`. The single-player energy label subscribes to `fbEnergyChanged` and rereads `energysystem.energy`, so it updates without any change on its side. During `Awake` there may be no subscribers yet. That is harmless, because those labels read the current value when they set up.

Here is an example. Say the saved energy is 4, the stored leftover is 0, and the app was closed 1000 seconds ago, with an interval of 300 seconds. Today `Awake` loads 4 and energy stays 4. Under the new behaviour the gap gives 1000 seconds, which is three full intervals. Energy becomes 7 and 100 seconds carry over, so the next point comes 200 seconds into the session. Take a second case: energy 9 and a gap of 7200 seconds. That would be 24 intervals, but the result is capped at 10 and the leftover is dropped, because the bar is full.

Only the persistent instance should do this work. Duplicates call `DestroyImmediate` in `Awake` before they reach the load branch, so they never run the catch-up. They should also never receive `Update` or pause messages. Overflow is not a real concern: even a gap of decades divided by 300 is a few million, and `Mathf.Min` against `KMAXENERGY` bounds the result.

There are two header comments to fix. The class summary says the gain methods have no upper cap. That stays true, but the class now also refills over time up to the maximum, so the summary should say so. The note on `energy` says `Awake` replaces it with the saved value. It now also applies offline refilling, so that note gets one more clause.

Tests should pin down a few things. With saved energy 4, a timestamp 1000 seconds in the past and no leftover, the instance should load 7 and store a leftover of 100. A timestamp in the future should grant nothing. Energy at or above the maximum should never change from refilling and should keep a zero leftover. Calling the catch-up twice in a row should give the same energy as calling it once. The existing tests that set `energy` directly and check 0, 10 or 11 should be unaffected, since they finish long before a 300-second interval passes.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's energy in a static counter that one persistent instance loads from and saves
- * to PlayerPrefs. Spending stops at zero. The shown gain methods have no upper cap. After ad and
+ * to PlayerPrefs. Spending stops at zero. The shown gain methods have no upper cap. Below the
+ * maximum, energy also refills by one point per interval, both while running and for the time the
+ * app was closed or paused, never past the maximum. After ad and
  * amount gains, the achievement manager is asked to check its video and energy achievements.
  * Observers learn of changes through the static fbEnergyChanged event.
  */
@@ -13,7 +15,7 @@
     public static int KMAXENERGY = 10;
     /// <summary>
     /// Starts at the maximum, and Awake then replaces it with the saved value, which also defaults
-    /// to the maximum.
+    /// to the maximum, and adds whatever refilled while the app was closed.
     /// </summary>
     public static int energy = KMAXENERGY;
     private const string KENERGYTIMER = "energytimer";
@@ -21,11 +23,16 @@
     private const string KPLAYERENERGY = "playerenergy";
     private const string KPLAYEROFFLINETIME = "playeroffline";
     private const int KENERGYFROMFACEBOOKPOST = 5;
+    private const int KENERGYREGENSECONDS = 300;
+    // Seconds counted toward the next refilled point; stays at zero while energy is at or above the maximum.
+    private float regenElapsed = 0f;
     public static energysystem instance;
 
     private void resetTimers(){
         PlayerPrefs.SetInt(KPLAYERENERGY,KMAXENERGY);
         PlayerPrefs.SetInt(KPLAYEROFFLINETIME,int.Parse(aliasUtils.dateTimeToUnixTimestamp(System.DateTime.Now)));
+        regenElapsed = 0f;
+        PlayerPrefs.SetFloat(KENERGYTIMER,regenElapsed);
     }
 
     public static event fbEnrgyChangeEvent fbEnergyChanged;
@@ -39,14 +46,28 @@
             DontDestroyOnLoad(gameObject);
             instance = this;
             energy = PlayerPrefs.GetInt(KPLAYERENERGY,KMAXENERGY);
+            applyOfflineRegeneration();
         }
     }
 
     public void OnApplicationQuit() {
-        PlayerPrefs.SetInt(KPLAYERENERGY,energy);
-        // Stores the quit time as a Unix timestamp string parsed to int.
-        PlayerPrefs.SetInt(KPLAYEROFFLINETIME,int.Parse(aliasUtils.dateTimeToUnixTimestamp(System.DateTime.Now)));
+        saveEnergy();
+        // Stores the quit time as a Unix timestamp string parsed to int, plus the refill progress.
+        saveTimerState();
         DestroyInstance();
+    }
+
+    public void OnApplicationPause(bool aPaused) {
+        if(aPaused){
+            saveEnergy();
+            saveTimerState();
+        } else {
+            applyOfflineRegeneration();
+        }
+    }
+
+    private void Update(){
+        regenerate(Time.unscaledDeltaTime);
     }
 
     public void DestroyInstance() {
@@ -95,4 +116,39 @@
     private void saveEnergy(){
         PlayerPrefs.SetInt(KPLAYERENERGY,energy);
     }
+
+    private void saveTimerState(){
+        PlayerPrefs.SetInt(KPLAYEROFFLINETIME,int.Parse(aliasUtils.dateTimeToUnixTimestamp(System.DateTime.Now)));
+        PlayerPrefs.SetFloat(KENERGYTIMER,regenElapsed);
+    }
+
+    private void applyOfflineRegeneration(){
+        int now = int.Parse(aliasUtils.dateTimeToUnixTimestamp(System.DateTime.Now));
+        int offlineSince = PlayerPrefs.GetInt(KPLAYEROFFLINETIME,now);
+        regenElapsed = PlayerPrefs.GetFloat(KENERGYTIMER,0f);
+        // A clock set backwards gives no time rather than taking some away.
+        regenerate(Mathf.Max(0, now - offlineSince));
+        // Marks this time as counted, so a second call right after grants nothing more.
+        saveTimerState();
+    }
+
+    private void regenerate(float aSeconds){
+        if(energy >= KMAXENERGY){
+            regenElapsed = 0f;
+            return;
+        }
+        regenElapsed += aSeconds;
+        int gained = (int)(regenElapsed / KENERGYREGENSECONDS);
+        if(gained <= 0){
+            return;
+        }
+        regenElapsed -= gained * (float)KENERGYREGENSECONDS;
+        energy = Mathf.Min(KMAXENERGY, energy + gained);
+        if(energy >= KMAXENERGY){
+            regenElapsed = 0f;
+        }
+        saveEnergy();
+        saveTimerState();
+        notifyEnergyObservers();
+    }
 }
